Tutorial states and indicator states line up by number only up to CLEAR. A waiting tutorial cast to an indicator state gives a value with no name, and a "CLEAR or later" comparison counts it as finished. Callers need a dependable way to get the indicator state for any tutorial state, with waiting showing as NONE, and to ask whether a tutorial is really cleared. Existing numbers must not move.

The two state enums agree on NONE, PLAYING and CLEAR, which are 0, 1 and 2 in both, and then part ways: the tutorial side goes on to WAIT at 3, and eiNDICATORState has nothing there. The comment on eiNDICATORState warns about this, but a warning is all there is. Anyone who needs an indicator state from a tutorial state has to write a cast and remember the exception, and anyone who tests for completion has to remember that WAIT is numerically above CLEAR.

The cause is that declared order is doing the work of meaning. I could move WAIT in front of CLEAR, but the header says every stored number depends on declared order, so that would change what saved values mean. I could also add WAIT to eiNDICATORState, but code that handles its three members would then probably meet a fourth it has no branch for. Two small extension methods beside the enums leave every number alone and put the rule in one place: ToIndicatorState for the conversion and IsCleared for the completion question.

Some values make the difference plain. Casting eTutorialState.WAIT to eiNDICATORState today yields 3, which matches none of NONE, PLAYING or CLEAR, so a switch over those members falls through without a match. ToIndicatorState returns NONE for it. For PLAYING both routes give PLAYING, so moving a caller from the cast to the method changes nothing there. On the completion side, WAIT >= CLEAR is 3 >= 2 and therefore true, while IsCleared on WAIT is false, because it compares for equality with CLEAR alone.

Sending WAIT to NONE is the one real decision here. I read a waiting tutorial as one that is neither running nor finished, so PLAYING and CLEAR would both claim too much; that is my inference from the names, and it should be checked against how the indicator is drawn. A number outside the enum, say 7 from a bad cast, also ends up as NONE through the default branch. I prefer that to throwing, since an indicator that stays idle is a mild failure. I leave out the opposite conversion, because a cast from eiNDICATORState back to eTutorialState already keeps all three named members.

Nothing existing has to move. TutorialProgress compares its state directly with WAIT, and that equality test keeps working as it is; callers take up the new methods only when they choose to. The header comment needs a sentence, since the file will hold more than enumerations, and the eiNDICATORState comment should point readers to the safe conversion. A test should pin all four tutorial states through both methods: NONE, PLAYING, CLEAR and NONE from the conversion, and true from IsCleared for CLEAR only. One out-of-range value is worth adding, to hold the default branch in place.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for the tutorial system: check timings, flow and trigger kinds, tutorial
  * identifiers, and tutorial and indicator states. Each is a plain zero-based enum, so its first
- * member is the default and every stored number depends on declared order.
+ * member is the default and every stored number depends on declared order. The extension
+ * methods at the end read a tutorial state by name, where its number alone would mislead.
  */
 namespace Evdebex.Tutorial
 {
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Has the same first three numbers as eTutorialState, minus WAIT, so a cast between the two
-    /// keeps NONE, PLAYING and CLEAR; a cast of WAIT (3) gives a value with no name here.
+    /// keeps NONE, PLAYING and CLEAR; a cast of WAIT (3) gives a value with no name here. Use
+    /// TutorialStateExtensions.ToIndicatorState to convert a tutorial state that may be WAIT.
     /// </summary>
     public enum eiNDICATORState
     {
@@ -136,4 +138,31 @@
         PLAYING,
         CLEAR
     }
+
+    public static class TutorialStateExtensions
+    {
+        /// <summary>
+        /// True for CLEAR only; WAIT has a higher number but is not a cleared tutorial.
+        /// </summary>
+        public static bool IsCleared(this eTutorialState state)
+        {
+            return state == eTutorialState.CLEAR;
+        }
+
+        /// <summary>
+        /// PLAYING and CLEAR keep their names; NONE, WAIT and any undefined number give NONE.
+        /// </summary>
+        public static eiNDICATORState ToIndicatorState(this eTutorialState state)
+        {
+            switch (state)
+            {
+                case eTutorialState.PLAYING:
+                    return eiNDICATORState.PLAYING;
+                case eTutorialState.CLEAR:
+                    return eiNDICATORState.CLEAR;
+                default:
+                    return eiNDICATORState.NONE;
+            }
+        }
+    }
 }
